A label filled from the string table looks up its text once, when it starts, and keeps it. If another table is loaded while that label is alive, it goes on showing the old wording until its object is created again, so one screen can mix old and new strings.

Labels already on screen should pick up the new wording as soon as a table is loaded successfully. Where there is no string for the id, the label should show its originally authored text. Text that other code has since rewritten must stay untouched, and a label that fails to refresh must not affect the load's result or other labels.

The component that puts table strings on labels does its whole job in Start. It finds the Text on its own GameObject, asks getText for the string behind _id, and writes the answer. Unity calls Start once per component, so the label is fixed to whichever table was in force at that moment. The comment above Start says as much: later loads do not update it.

That matters because there are two tables, and they need not arrive together. The default one answers lookups until a downloaded one is set, and from then on getText reads the downloaded one first. Any label that starts in between holds a default string for the rest of its life, while a label created a moment later shows the downloaded string. ResourcesManager calls setAsset with the loaded objects and keeps the returned flag, so a load can probably finish while a scene is already on screen.

Take a label authored as "START" whose id is title_start. The default table holds "はじめる" for it, and a table downloaded later holds "スタート". Today Start writes "はじめる", the second load swaps the table, and nothing touches the label again. With the change, Start still writes "はじめる", and the second successful setAsset makes the label look up title_start again and show "スタート" before setAsset returns.

The manager knows when a table has been stored and the labels know what they want to show, so a static event on the manager is the natural link. Polling in Update would cost every label a check per frame for something that happens very rarely. Having the manager search the scene for labels would tie it to the component and would easily miss inactive objects. With an event the manager stays ignorant of who listens, and a deactivated label that has already started is refreshed as well.

The event has to fire only when a table has really been stored, so I raise it at the end of setAsset when result is true. It also belongs outside the parsing block. If a listener threw in there, the failure would be logged as a JSON error and setAsset would return false although the table is in place. A call that returns false notifies nobody.

Raising the event plainly would still leave one hazard: an exception in one listener would skip the remaining ones and escape from setAsset to its caller. A refresh goes through getText, which falls back to the default table for a missing id, and it probably throws if only the downloaded table has been stored. Today that load simply returns true. So I call each entry of the invocation list inside its own try, log the message in the way this class already logs caught exceptions, and carry on. The load's result then does not depend on any label.

The empty-string fallback needs more care once setText can run repeatedly. At present a lookup that gives nothing keeps text.text, which on the first run is the authored text. On a second run text.text would be whatever the previous table supplied, so a string blanked in the new table would leave the old wording behind. I therefore record the authored text in Start, before the first write, and fall back to that. In the example, if the downloaded table has an empty text for title_start, the label goes back to "START" and does not stay on "はじめる".

The other risk is overwriting somebody else's work. A controller may well take a label that starts with a table string and later write a number or a name into it. Nothing disturbs that today, and a blind refresh would. So the component remembers what it last applied and refreshes only while the Text still shows exactly that. If the label above has been set to "12" by other code, the comparison with "はじめる" fails and "12" stays. I read the applied value back from the Text after writing it, so any normalising in the Text setter cannot make the two differ.

One ambiguous case remains. If other code writes the very same string the component applied, the refresh treats the label as its own and updates it. I think that is acceptable, since the two situations cannot be told apart from the Text alone and the visible string is a table string either way.

Order inside Start matters too. I register before the first lookup, with the authored text already recorded as the applied one. If that lookup throws because no table has been stored yet, the exception surfaces from Start just as it does now, but the label is already listening and the first successful load fills it. A component without a Text returns before registering, so it still does nothing.

Because the event is static, it would keep destroyed labels reachable across scenes, so the component has to unregister in OnDestroy. Removing a handler that was never added is harmless, which covers the component without a Text. The Text can also be destroyed on its own while the component lives, and the null check in the handler covers that. The comment on Start and the description at the top of the file both need rewording, since they describe a label that is written only once.

Tests should pin down the late load first: start a label under one table, store another, and expect the new string. Beside it I would check that an empty string in the second table brings back the authored text, that a Text rewritten in between is left alone, and that a setAsset call returning false changes no label. One more should register a listener that throws and expect setAsset to return true with a later listener still called. Finally, a destroyed label should no longer be called on the next load.

@@ -1,7 +1,8 @@
 /*
  * Loads a JSON string table and URL table from asset-bundle objects into one of two static tables
  * and serves lookups from them. A small UI component applies a looked-up string to a Text when it
- * starts. setAsset parses the first object when it is a TextAsset. If GameManager.assetBundleHost
+ * starts, and again each time setAsset stores a table. setAsset parses the first object when it is
+ * a TextAsset. If GameManager.assetBundleHost
  * contains "http", the result becomes the downloaded table; otherwise it becomes the default
  * table. getText and getUrl read the downloaded table when it is set and the default one
  * otherwise, and getText also falls back to the default table for a missing id. Both tables are
@@ -21,6 +22,12 @@
 
     //DLしたアセットバンドルから読み込んだ言語文字データ
     private static GameTexts _gameTexts;
+
+    /// <summary>
+    /// Raised after setAsset has stored either table. It is static, so listeners must unregister
+    /// before they are destroyed.
+    /// </summary>
+    public static event Action tableChanged;
 
     //初期化が完了したか
     private bool _isInitDone;
@@ -95,7 +102,33 @@
             }
             
         }
+        // Raised outside the try above, so a failing listener is not taken for a JSON error.
+        if (result)
+        {
+            notifyTableChanged();
+        }
         return result;
+    }
+
+    //言語文字データが差し替わったことを通知する
+    private static void notifyTableChanged()
+    {
+        if (tableChanged == null)
+            return;
+
+        // Listeners are called one by one, so an exception in one neither skips the others nor
+        // reaches the caller of setAsset.
+        foreach (Action listener in tableChanged.GetInvocationList())
+        {
+            try
+            {
+                listener();
+            }
+            catch (Exception exception)
+            {
+                Debug.Log("Table Changed Error : " + exception.Message);
+            }
+        }
     }
 
     //引数のIDに対応したテキストを返す
@@ -224,6 +257,7 @@
 ///
 ///割り当てたスクリプトが付属しているオブジェクトに紐ずけられたTextの
 ///文字列を「_id」で指定された文に変更する
+///後からテーブルが読み込まれた場合も文字列を更新する
 ///
 public class TextSetter : MonoBehaviour
 {
@@ -231,29 +265,60 @@
     [SerializeField]
     private string _id = string.Empty;
 
+    //文字列を設定する対象のText
+    private Text _text;
+
+    //Textに元々設定されていた文字列
+    private string _authoredText;
+
+    //このコンポーネントが最後に設定した文字列
+    private string _appliedText;
+
     /// <summary>
-    /// Start runs once, so the Text shows whichever table was loaded at that moment; later loads do
-    /// not update it.
+    /// Start applies the string of whichever table is loaded at that moment; onTableChanged
+    /// repeats the lookup after later loads.
     /// </summary>
     private void Start()
     {
+        // The Text must be on the same GameObject; without one nothing changes.
+        _text = transform.GetComponent<Text>();
+        if (_text == null)
+            return;
+
+        _authoredText = _text.text;
+        _appliedText = _authoredText;
+
+        // Registered before the first lookup, so that a later load can still fill the Text when
+        // no table is stored yet and the lookup throws.
+        GameTextsAssetManager.tableChanged += onTableChanged;
         setText();
     }
 
+    private void OnDestroy()
+    {
+        GameTextsAssetManager.tableChanged -= onTableChanged;
+    }
+
+    //テーブルが差し替わった時に文字列を更新する
+    private void onTableChanged()
+    {
+        // A Text that other code has rewritten since the last setText is left alone.
+        if (_text == null || _text.text != _appliedText)
+            return;
+
+        setText();
+    }
+
     private void setText()
     {
-        // The Text must be on the same GameObject; without one nothing changes.
-        Text text = transform.GetComponent<Text>();
-        if (text == null)
-            return;
-
         string strText = GameTextsAssetManager.getText(_id);
-        // An empty or missing id keeps the text already authored on the Text, so it acts as a
-        // fallback.
+        // An empty or missing id gives the text originally authored on the Text, not the string
+        // of an earlier table.
         if (strText == string.Empty || strText == null)
         {
-            strText = text.text;
-        }
-        text.text = strText;
+            strText = _authoredText;
+        }
+        _text.text = strText;
+        _appliedText = _text.text;
     }
 }
